When the log file grows past its size limit, the logger deletes it and starts over, so everything written before the rotation is lost. If a problem shows up right before the limit is reached, the evidence is gone by the time anyone opens the log. I would like an optional setting, chosen when logging is initialised, that keeps a small fixed number of previous log files next to the current one and drops only the oldest. Existing startup code must keep working unchanged, and with no backups requested the behaviour should stay exactly as it is today.

Today rotation happens inside WriteToFile under the lock. When fileStream.Length exceeds maxFileSize, the writer and the stream are disposed, File.Delete(filePath) is attempted, and the file is reopened in Append mode. If the delete fails, the error goes to the Microsoft logger and writing continues in the same file. The comment above the check says it plainly: rotation keeps no backup, so the file restarts empty. All the history up to that moment is thrown away.

That is the gap I want to close. Deleting is the simplest possible rotation, but an operator who reads the log after something went wrong often finds that the interesting part fell on the wrong side of a rotation. Keeping a few numbered copies costs only some disk space and follows the usual pattern for rolling logs.

The setting has to reach the class through Init, which already carries all the configuration. Program.cs calls Init with eight positional arguments, and the test App.cs does the same. So I add a trailing optional parameter, backupCount, with a default of 0. Both existing calls compile unchanged and get today's behaviour. The value is stored in a new static field, maxBackupFiles, clamped with Math.Max so that a negative count behaves like zero instead of producing odd loop bounds.

For naming I keep the backups in the same directory as the live file and insert the number before the extension. Log.txt becomes Log.1.txt, Log.2.txt and so on. The other option, appending the number after the whole name as in Log.txt.1, would hide the file type from anyone browsing the folder. A small helper, GetBackupPath, builds the name from logName and logPath with Path.GetFileNameWithoutExtension and Path.GetExtension. A name without an extension, such as LOG, simply becomes LOG.1.

The shifting order matters because File.Move with two arguments throws if the destination exists. ShiftBackups first deletes the oldest slot, GetBackupPath(maxBackupFiles), if it exists. It then walks downward from maxBackupFiles - 1 to 1 and moves each existing backup one number up. Once that is done, slot 1 is always free. With a count of 1 the loop does nothing, and slot 1 was cleared as the oldest. With larger counts, slot 1 has been moved to slot 2. The live file can then be moved to GetBackupPath(1). Files missing in the middle of the sequence are skipped by the File.Exists checks, so a gap left by a manual cleanup does no harm.

I considered copying the live file to the backup and then truncating it instead of moving it. That would read and rewrite the whole file on every rotation and would still need a delete or a truncate afterwards, so a rename is both cheaper and closer to what the code does now. I also considered keeping backups by timestamp rather than by number. That would need directory scanning to enforce a limit and would make the admin page, which reads only the current file by name, no easier to extend. Numbered slots are the predictable choice.

Error handling stays in the shape the file already uses. The whole deletion or rotation sits in the existing inner try. Any failure there, whether from deleting the oldest backup, from a move, or from the final move of the live file, is reported through _logger.LogError with GetCallerName(1). Because that call runs inside WriteToFile, it still yields CaldaZo.Log.WriteToFile. Then Append mode reopens filePath. If the live file was moved, this creates a fresh empty file. If the move failed, writing continues in the old file, exactly as after a failed delete today. One consequence is that a partial shift can leave backups already moved up while the live file stays in place. The next write still sees the size over the limit and tries again, and the retry finds the slots in a consistent state, because each step only ever frees a lower slot.

Concurrency is not a new concern. Everything runs inside lock (sync), and our own handle is disposed before any rename. Other processes that hold a backup open for reading may block a delete or a move. That failure goes to the logger and the rotation is retried on the next write, the same as today's delete. The FileShare.Read comment stays true.

For a concrete example, take logName Log.txt, a 1000-byte limit and a count of 3. Suppose Log.txt is at 1040 bytes and Log.1.txt, Log.2.txt and Log.3.txt exist. Under the present lines the next write deletes Log.txt, recreates it empty and writes one line into it, and the three numbered files are never touched. Under the new lines with backupCount 3, Log.3.txt is deleted, Log.2.txt becomes Log.3.txt and Log.1.txt becomes Log.2.txt. The 1040-byte file becomes Log.1.txt, and the new line lands in a fresh Log.txt. With the count left at its default of 0, the else branch calls File.Delete(filePath) exactly as before, so the output is byte for byte the same.

Several comments become false and need mending. The header says the next write tries to delete the file. It now also mentions keeping it as a numbered backup when Init asks for backups. The rotation comment in WriteToFile says rotation keeps no backup, which now holds only when none are requested. The comment on reopening talks about a deletion, so it should also cover the move. The Init summary gains a sentence describing the new parameter. Nothing else in the message format, the prefixes or the level switches changes.

A test should initialise with a tiny maxSize and a count of 2, then write enough lines to force three rotations. It should assert that Log.txt, Log.1.txt and Log.2.txt exist and that Log.3.txt does not. It should check that the oldest surviving backup holds text from the second file, not the first. A second test with the default count should confirm that no numbered files appear after a rotation.

@@ -3,7 +3,7 @@
  * it to a UTF-8 file under a lock. Init must run first: it stores the logger and the switches and
  * opens the file. Every message is prefixed with the type and method name found a chosen number of
  * frames up the stack. Once the file grows past the size limit, the next write closes it, tries to
- * delete it and reopens it.
+ * delete it, or to keep it as a numbered backup when Init asks for backups, and reopens it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -31,6 +31,7 @@
         static string logName = "";
         static string logPath = "";
         static long maxFileSize;
+        static int maxBackupFiles;
         static bool logError;
         static bool logWarning;
         static bool logDebug;
@@ -42,14 +43,18 @@
         /// If the file cannot be opened, the error goes to the logger only and fileStream stays
         /// null. Every later file write then fails inside WriteToFile's catch and is reported to
         /// the logger instead.
-        /// </summary>
-        public static void Init(Microsoft.Extensions.Logging.ILogger logger, string path, string name, long maxSize, bool error, bool warning, bool debug, bool info)
+        /// When backupCount is above zero, a file that outgrows maxSize is renamed to the first
+        /// numbered backup instead of being deleted, older backups move one number up, and the
+        /// oldest one beyond backupCount is deleted. Zero, the default, keeps no backups.
+        /// </summary>
+        public static void Init(Microsoft.Extensions.Logging.ILogger logger, string path, string name, long maxSize, bool error, bool warning, bool debug, bool info, int backupCount = 0)
         {
             _logger = logger;
             logError = error;
             logWarning = warning;
             logDebug = debug;
             logInfo = info;
+            maxBackupFiles = Math.Max(0, backupCount);
 
             try
             {
@@ -85,13 +90,48 @@
             return callerName + "." + method.Name;
         }
 
+        /// <summary>
+        /// Builds the path of the backup with the given number next to the log file.
+        /// </summary>
+        /// <param name="index">Backup number, starting at 1.</param>
+        /// <returns>Full path of the backup.</returns>
+        private static string GetBackupPath(int index)
+        {
+            // Log.txt with index 2 becomes Log.2.txt in the same directory.
+            string backupName = Path.GetFileNameWithoutExtension(logName) + "." + index + Path.GetExtension(logName);
+            return Path.Combine(logPath, backupName);
+        }
+
+        /// <summary>
+        /// Frees the first backup slot: deletes the oldest kept backup and moves the others one
+        /// number up. Must be called under the lock.
+        /// </summary>
+        private static void ShiftBackups()
+        {
+            string oldest = GetBackupPath(maxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = GetBackupPath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupPath(i + 1));
+                }
+            }
+        }
+
         private static void WriteToFile(string messageType, string messageText)
         {
             lock (sync)
             {
                 try
                 {
-                    // Rotation keeps no backup, so the file restarts empty. The size is checked
+                    // Unless backups are requested, rotation keeps no copy, and in either case the
+                    // file restarts empty. The size is checked
                     // before writing, so the file can exceed the limit by one message. For
                     // example, with a 1000-byte limit and 990 bytes written, a 50-byte line gives
                     // 1040 bytes, and the rotation happens on the next write.
@@ -102,7 +142,15 @@
 
                         try
                         {
-                            File.Delete(filePath);
+                            if (maxBackupFiles > 0)
+                            {
+                                ShiftBackups();
+                                File.Move(filePath, GetBackupPath(1));
+                            }
+                            else
+                            {
+                                File.Delete(filePath);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -110,9 +158,9 @@
                             _logger.LogError(GetCallerName(1) + ": " + ex.Message);
                         }
 
-                        // Append mode creates the file again after a deletion, or continues it if
-                        // deletion failed. FileShare.Read lets other processes read the file while
-                        // it is held open.
+                        // Append mode creates the file again after a deletion or a move to a
+                        // backup, or continues it if that failed. FileShare.Read lets other
+                        // processes read the file while it is held open.
                         fileStream = File.Open(filePath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
                         writer = new StreamWriter(fileStream, Encoding.UTF8);
                     }
